The digit callback chain in CountDownShow's ShowNum is hard to follow. The fade is a second tween nested inside the position tween's completion lambda, and the end-of-countdown handling sits a further level inside that. The fade callback also raises startCountDown and then, for the last digit, clears it again a few lines later. Reading the code you have to trace the whole chain to see whether the gate can ever be left open after the countdown finishes.

I want the same countdown written so that each stage of a digit's life reads on its own and the last-digit decision is made once. The timing, the sounds, the START_GAME notification and the order in which they happen must not change.

Today `ShowNum` clears `startCountDown` and activates `nums[idxNum]`. It resets the sprite's alpha to 1 and then starts a 0.6 s `Go.to` position tween with `BounceOut` easing. That tween's `onComplete` lambda starts a second `Go.to`, a 0.3 s fade of `alpha` to 0. The fade's own `onComplete` lambda hides the digit's game object and sets `startCountDown = true`. It then increments `idxNum`. If `idxNum >= nums.Count`, it sets `startCountDown` back to false, sends `STOP_SOUND` with `Global.AU_START` and calls `Hide`. So the whole per-digit lifecycle, plus the end of the countdown, lives in one expression nested four levels deep.

The nesting is the first problem. The second is the raise-then-clear of the gate. Nothing reads the flag between those two assignments, so the result is correct, but the reader has to notice the later `startCountDown = false` to know the gate stays shut after the last digit. The header comment and the field's doc comment repeat the misleading simple story: the header says the chain "raises the flag again" and the doc comment says the flag is "raised again" when the fade ends, with no mention of the last digit.

My plan is to keep the first stage inside `ShowNum` and give the two later stages their own methods. `FadeNum(UISprite sp)` starts the alpha fade and keeps the original `完成后消失` comment. `OnNumFaded(GameObject num)` hides the digit, advances `idxNum` and decides what happens next. If `idxNum >= nums.Count`, it calls `FinishCountDown` and returns. Otherwise it raises `startCountDown` so the next `Update` shows the next digit. `FinishCountDown` holds the two end steps: the `STOP_SOUND` notification, then `Hide`. The position tween's completion becomes `c => FadeNum(sp)`, and the fade's completion becomes `c => OnNumFaded(sp.gameObject)`. The sprite is fetched from `trans`, so `sp.gameObject` is the same object the old code hid through `trans.gameObject`.

I considered merely flattening the lambdas while keeping the `startCountDown = true` / `false` pair. That would remove the nesting but keep the awkward double assignment, and the last-digit branch would still read as a correction of what came before. Making the decision once, with the gate raised only when another digit remains, is simpler. It also matches what the comments should say. I also considered folding `FinishCountDown` into `OnNumFaded`. Keeping it separate names the end-of-countdown step, so the stop-sound-then-hide order has one home.

Behaviour has to stay identical, so I checked the gate's state on both paths. `ShowNum` still clears `startCountDown` on entry, exactly as now. On the last digit the new code never sets it to true, so it remains false, which is the same final value the old code reached after its second assignment. `idxNum` is incremented before the check in both versions. The sound stop still precedes `Hide`, and `Hide` still sends `START_GAME`. The timing comment above the tween stays accurate: 0.6 s of position tween, then 0.3 s of fade, per digit.

Concretely, take three digits, as the scene setup builds them by adding sprites to `nums`. After the first fade, the old code leaves `idxNum` at 1 and `startCountDown` true, and the new code gives the same pair because 1 is less than 3. After the third fade, the old code sets the flag to true and `idxNum` to 3, sees 3 >= 3, clears the flag, stops the sound and hides. The new code sets `idxNum` to 3, sees 3 >= 3 and goes straight to `FinishCountDown`, with the flag still false from `ShowNum`. With a single digit, the first fade already reaches 1 >= 1 and finishes, just as before.

Nothing outside this class touches the new methods. They are private, so callers notice no difference: the game mediator still just calls `Show()`, and the scene setup still fills `nums`. The edge case of an empty `nums` is unchanged. `ShowNum` indexes `nums[idxNum]` before any count check, as the existing comment there warns, and I leave that as it is.

Besides the code, I need to correct the header comment and the `startCountDown` doc comment. Both should state that the flag is raised again only while another digit remains. A test would drive three fades and assert three things: the flag is true after the first two and false after the last; `STOP_SOUND` is sent before `START_GAME` exactly once; and no fourth `ShowNum` runs on the next `Update`.

@@ -1,9 +1,9 @@
 /*
  * Runs the pre-race countdown. Show hides every digit object in nums, resets the index and raises
  * startCountDown. Update then starts one digit at a time through ShowNum while the game is not
- * paused. Each digit's tween chain hides the digit, advances the index and raises the flag again,
- * so the next Update starts the next digit. After the last digit the start sound stops and Hide
- * sends START_GAME.
+ * paused. When a digit's fade ends the digit is hidden and the index advances; the flag is raised
+ * again only if another digit remains, so the next Update starts it. After the last digit the start
+ * sound stops and Hide sends START_GAME.
  */
 using System.Collections.Generic;
 using IceEngine.Utils;
@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Gate between digits: it is cleared as soon as a digit starts and raised again only when that
-    /// digit's fade ends, so Update never runs two digits at once.
+    /// digit's fade ends and another digit remains, so Update never runs two digits at once and
+    /// stays idle after the last one.
     /// </summary>
     private bool startCountDown;
     static bool isSavedOriginalPos = false;
@@ -77,26 +78,32 @@
         Go.to(trans, 0.6f, new GoTweenConfig()
                 .position(pos,false)
                 .setEaseType(GoEaseType.BounceOut)
-                .onComplete(c =>
-                {//完成后消失
-                    Go.to(sp, 0.3f, new GoTweenConfig().floatProp("alpha", 0f, false).onComplete(
-                        cc => { 
-                            trans.gameObject.SetActive(false);
+                .onComplete(c => FadeNum(sp)));
+    }
 
-                            startCountDown = true; 
-                            idxNum++;
-                            //最后一个数字
-                            if (idxNum >= nums.Count)
-                            {
-                                startCountDown = false;
-                                Facade.Instance.SendNotification(Notifications.STOP_SOUND, Global.AU_START);
-                                Hide();
-                            }
+    void FadeNum(UISprite sp)
+    {//完成后消失
+        Go.to(sp, 0.3f, new GoTweenConfig()
+                .floatProp("alpha", 0f, false)
+                .onComplete(c => OnNumFaded(sp.gameObject)));
+    }
 
-                        }
-                    ));
-                }
-                )
-                );
+    void OnNumFaded(GameObject num)
+    {
+        num.SetActive(false);
+        idxNum++;
+        //最后一个数字
+        if (idxNum >= nums.Count)
+        {
+            FinishCountDown();
+            return;
+        }
+        startCountDown = true;
+    }
+
+    void FinishCountDown()
+    {
+        Facade.Instance.SendNotification(Notifications.STOP_SOUND, Global.AU_START);
+        Hide();
     }
 }
